Animated scrolls and animated zooms get in each other's way. A zoom that starts during a fling silently drops it, so DidEndDecelerating does not come, and a later redraw can revive the old fling. A scroll that starts during a zoom strands the scale without EndZoom, and a drag or jump made meanwhile is undone.

Wanted: the latest movement wins, and whatever cuts a movement short still has its end reported. A drag during a zoom should count. A zoom should take its set time even on slow frames. Leaving the window, or replacing the zoomed content, must not leave a movement unreported.

The scroll and the zoom are two movements that know nothing of each other but share one counter, animationToken. FocusInPoint raises it, Invalidate raises it whenever the Scroller is unfinished, and both ScrollFrame and the local Step give up silently when their number is stale. So cancelling works in the crudest sense: the loser stops being scheduled. Nothing puts its state in order or tells anyone that it is over.

Take a zoom that begins during a fling. FocusInPoint raises the counter and the pending ScrollFrame returns at its first check. The Scroller is never aborted, WillDecelerate stays true and DidEndDecelerating is not raised. Worse, the Scroller still reports itself unfinished, so the next Invalidate on this view, for whatever reason, posts a fresh ScrollFrame. That frame jumps to wherever the Scroller's clock has got to, and the raised counter also kills the zoom. The scroll component calls Invalidate on this group, so this is an ordinary path.

The other direction is just as bad. Say a zoom goes from 1 to 2 over its 15 frames (250 / 16 in integers) and an animated SmoothScroll arrives after the seventh. Step sees a stale token and returns; the scale stays at about 1.47 and container.EndZoom is never invoked. The scroll component subscribes to EndZoom on its container, so whatever it does there is skipped.

A third case loses the user's movement. Step computes the offset from screenX and screenY captured at the start. With x = 100, scale 1 and ScrollX = 40, screenX is 60. At scale 1.4 the offset is 80. If VerifySpan then applies a drag that moves ScrollX to 110, the next step at scale 1.5 writes 150 - 60 = 90 and the drag is gone. A jump through SmoothScroll without animation is overwritten in the same way, because that branch does not touch the token at all.

The rule I want is that only one of the two movements runs at a time, the latest started wins, and the one that loses has its end reported. Two separate counters alone would not do: both loops would then write the scroll position on alternating frames. So I keep a token and a running flag for the scroll, and an object for the zoom, and let each start explicitly stop the other. The zoom needs no counter, since a frame can compare its own object with the current one.

FocusInPoint first stops the scroll, which aborts the Scroller and makes any pending frame stale. Aborting matters because it is what prevents a later Invalidate from reviving the fling. I report the end of deceleration only after the zoom is in place. A DidEndDecelerating handler might itself start a scroll, and if it ran first, the zoom would be set up over a Scroller that is moving again. Reported last, such a scroll simply becomes the latest movement.

In Invalidate, an unfinished Scroller that is not yet being run starts the frame loop and then stops the zoom. If the loop already runs, Invalidate returns, and the pending frame carries on with whatever the Scroller now holds. That keeps the existing way of starting a fling: set up the Scroller, then invalidate. It also means that ordinary redraws during a fling no longer restart the chain of frames.

SmoothScroll must not report the end of a previous fling when it starts. Its documented contract is that WillDecelerate, if set, leads to DidEndDecelerating at the end of the scroll, and callers probably set that flag just beforehand. So it keeps aborting the Scroller as it does now and leaves the flag alone. Its jump branch additionally stops the zoom, at the scale it has reached, because x and y were clamped against that scale.

Zoom over zoom needs care. The scroll component calls FocusInPoint with animation on, and during a pinch this probably happens many times in a row. Raising EndZoom for each superseded zoom would flood its listener. A newer zoom therefore takes over from the present scale and the two end as one, as they do today. If the content itself is replaced, the ZoomContainer setter ends the movement for the old container instead of leaving its frame to return without a word.

For a drag during a zoom I considered stopping the zoom, but a two-finger gesture may well pan and pinch together, and each pan would then cut the pinch. Shifting the fixed screen point by the distance really moved is better. In the example above the drag changes ScreenX from 60 to 30, so the step at scale 1.5 gives 150 - 30 = 120: the 30 pixels survive and the zoom goes on. I use the clamped movement, so a drag against an edge adds no hidden offset.

Pacing changes too. Counting frames makes the zoom as slow as the looper: if frames come 40 ms apart, the 15 steps take 560 ms from first to last. Deriving progress from SystemClock.UptimeMillis ends the same zoom at 240 ms. I credit one AnimationFrame from the start, so the first step covers 16 of 250 ms, very near the present fifteenth. Without that credit, a pinch that restarts the zoom on every touch event would hardly progress. The curve stays linear, and the last step uses the target scale itself.

Leaving the window needs an answer as well, because frames posted on a detached view may wait until it is attached again, if that ever happens. On detachment I complete whatever is running: the zoom goes to its target, the scroll to the Scroller's final position within the content, and the end events fire. If the Scroller was already aborted from outside, the position is left alone and only the deceleration is reported.

Listeners run inside both frame loops and may start something new, so each loop checks after moving the content that it is still the current movement before it schedules another frame. The flag or object is also cleared before the end event is raised, so a handler that starts the next movement is not undone on return. A drag applied while a fling runs is still overwritten by the Scroller; I leave that, since touch handling probably aborts the Scroller beforehand.

Tests should pin the order and count of events. A zoom during a fling with WillDecelerate set gives one DidEndDecelerating and later one EndZoom, and an Invalidate afterwards moves nothing. A scroll or jump during a zoom gives one EndZoom and the requested offset. Several animated zooms in a row give a single EndZoom at the last target. I would also check the drag example with its numbers, detachment during each kind of movement, and replacing ZoomContainer in the middle of a zoom.

@@ -38,6 +38,7 @@
 	/// </summary>
 	public class CustomViewGroup : ViewGroup, IIxvelioUiComponent, IIxvelioTouch, ViewTreeObserver.IOnPreDrawListener
 	{
+		// In milliseconds: the time between two frames, and the time of a whole animated movement.
 		private const int AnimationFrame = 16;
 		private const int AnimationDuration = 250;
 
@@ -45,7 +46,10 @@
 		private bool inLayout;
 		private float scale = 1f;
 		private float cornerRadius;
-		private int animationToken;
+		private bool scrolling;
+		private int scrollToken;
+		private ZoomMovement zoomMovement;
+		private CustomViewGroup zoomContainer;
 		private IAndroidGestureManager gestureManager;
 
 		public CustomViewGroup(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -310,6 +314,7 @@
 		protected override void OnDetachedFromWindow()
 		{
 			base.OnDetachedFromWindow();
+			FinishMovements();
 			SuperViewUpdated?.Invoke(this);
 		}
 
@@ -351,7 +356,18 @@
 		/// <summary>
 		/// The content that is scaled by the zoom; this view scrolls over it.
 		/// </summary>
-		public CustomViewGroup ZoomContainer { get; set; }
+		public CustomViewGroup ZoomContainer
+		{
+			get { return zoomContainer; }
+			set
+			{
+				zoomContainer = value;
+
+				// A zoom of the former content cannot go on.
+				if (zoomMovement != null && zoomMovement.Container != value)
+					StopZoom();
+			}
+		}
 
 		/// <summary>
 		/// The scroll position in pixels; the same instance is kept up to date.
@@ -390,12 +406,19 @@
 
 		public int CurrentVertitalPageIndex => Height <= 0 ? 0 : (int)Math.Round(ScrollY / (float)Height);
 
+		/// <summary>
+		/// Raised when a movement announced by WillDecelerate ends, also when a zoom cuts it short.
+		/// </summary>
 		public event CustomViewHandler DidEndDecelerating;
 
 		public event CustomViewHandler ContentOffsetListen;
 
 		public event CustomViewHandler VisibleAreaListen;
 
+		/// <summary>
+		/// Raised on the zoomed content when its zoom ends, also when a scroll cuts it short. A
+		/// zoom taken over by another zoom ends with that one.
+		/// </summary>
 		public event Action<View> EndZoom;
 
 		private float ZoomScale => ZoomContainer?.Scale ?? 1f;
@@ -438,7 +461,11 @@
 			bool canMove = x != ScrollX || y != ScrollY;
 
 			if (apply && canMove)
+			{
+				// A zoom going on keeps its point under the finger.
+				zoomMovement?.Shift(ScrollX - x, ScrollY - y);
 				ScrollToPosition(x, y);
+			}
 
 			return canMove;
 		}
@@ -450,7 +477,8 @@
 
 		/// <summary>
 		/// Scrolls to (x, y) in pixels, kept within the content. Animated, the movement runs on the
-		/// main looper and raises DidEndDecelerating at its end when WillDecelerate is set.
+		/// main looper and raises DidEndDecelerating at its end when WillDecelerate is set. A zoom
+		/// going on stops at the scale it has reached.
 		/// </summary>
 		public void SmoothScroll(int x, int y, bool animated)
 		{
@@ -463,6 +491,7 @@
 			if (!animated)
 			{
 				ScrollToPosition(x, y);
+				StopZoom();
 				return;
 			}
 
@@ -473,6 +502,7 @@
 		/// <summary>
 		/// Zooms the content to scale (within the minimum and maximum) keeping the content point
 		/// (x, y), in unscaled units, where it is on screen; EndZoom is raised when it is done.
+		/// A scroll or fling going on stops where it is.
 		/// </summary>
 		public void FocusInPoint(float scale, int x, int y, bool animated = false)
 		{
@@ -480,48 +510,144 @@
 			if (container == null || !ZoomEnabled)
 				return;
 
+			bool scrollStopped = StopScroll();
 			float oldScale = container.Scale;
-			float newScale = Math.Max(MinimumScale, Math.Min(MaximumScale, scale));
-
-			// The point stays where it is on screen.
-			float screenX = x * oldScale - ScrollX;
-			float screenY = y * oldScale - ScrollY;
-
-			int token = ++animationToken;
-
-			if (!animated)
-			{
-				ApplyZoom(newScale, x * newScale - screenX, y * newScale - screenY);
-				container.EndZoom?.Invoke(container);
-				return;
-			}
-
-			int frames = Math.Max(1, AnimationDuration / AnimationFrame);
-			int frame = 0;
-
-			void Step()
-			{
-				if (token != animationToken || ZoomContainer != container)
-					return;
-
-				frame++;
-				float t = frame / (float)frames;
-				float current = oldScale + (newScale - oldScale) * t;
-				ApplyZoom(current, x * current - screenX, y * current - screenY);
-
-				if (frame < frames)
-					PostDelayed(Step, AnimationFrame);
-				else
-					container.EndZoom?.Invoke(container);
-			}
-
-			Post(Step);
+
+			ZoomMovement movement = new ZoomMovement
+			{
+				Container = container,
+				From = oldScale,
+				To = Math.Max(MinimumScale, Math.Min(MaximumScale, scale)),
+				X = x,
+				Y = y,
+				// The point stays where it is on screen.
+				ScreenX = x * oldScale - ScrollX,
+				ScreenY = y * oldScale - ScrollY,
+				Started = SystemClock.UptimeMillis()
+			};
+
+			// A zoom already going on is taken over at its present scale.
+			zoomMovement = movement;
+
+			if (animated)
+				Post(() => ZoomFrame(movement));
+			else
+				CompleteZoom();
+
+			// Told last, so a listener that starts a movement starts the latest one.
+			if (scrollStopped)
+				EndDeceleration();
 		}
 
 		private void ApplyZoom(float scale, float scrollX, float scrollY)
 		{
 			ZoomContainer.Scale = scale;
 			ScrollToPosition(Clamp((int)Math.Round(scrollX), MaxScrollX), Clamp((int)Math.Round(scrollY), MaxScrollY));
+		}
+
+		private void ApplyZoom(ZoomMovement movement, float progress)
+		{
+			float current = movement.ScaleAt(progress);
+			ApplyZoom(current, movement.X * current - movement.ScreenX, movement.Y * current - movement.ScreenY);
+		}
+
+		private void ZoomFrame(ZoomMovement movement)
+		{
+			if (movement != zoomMovement)
+				return;
+
+			float progress = movement.ProgressAt(SystemClock.UptimeMillis());
+			if (progress >= 1f)
+			{
+				CompleteZoom();
+				return;
+			}
+
+			ApplyZoom(movement, progress);
+
+			// A listener may have started another movement in place of this one.
+			if (movement == zoomMovement)
+				PostDelayed(() => ZoomFrame(movement), AnimationFrame);
+		}
+
+		/// <summary>
+		/// Brings the zoom going on to its target at once and ends it.
+		/// </summary>
+		private void CompleteZoom()
+		{
+			ZoomMovement movement = zoomMovement;
+			if (movement == null)
+				return;
+
+			ApplyZoom(movement, 1f);
+			if (movement == zoomMovement)
+				StopZoom();
+		}
+
+		/// <summary>
+		/// Ends the zoom going on at the scale it has reached.
+		/// </summary>
+		private void StopZoom()
+		{
+			ZoomMovement movement = zoomMovement;
+			if (movement == null)
+				return;
+
+			zoomMovement = null;
+			movement.Container.EndZoom?.Invoke(movement.Container);
+		}
+
+		/// <summary>
+		/// Outside a window no frames run, so a movement going on is completed at once.
+		/// </summary>
+		private void FinishMovements()
+		{
+			CompleteZoom();
+
+			if (!scrolling)
+				return;
+
+			bool moving = !Scroller.IsFinished;
+			StopScroll();
+			if (moving)
+				ScrollToPosition(Clamp(Scroller.FinalX, MaxScrollX), Clamp(Scroller.FinalY, MaxScrollY));
+			EndDeceleration();
+		}
+
+		/// <summary>
+		/// A zoom from one scale to another that keeps the content point (X, Y), in unscaled units,
+		/// at (ScreenX, ScreenY) in this view.
+		/// </summary>
+		private sealed class ZoomMovement
+		{
+			public CustomViewGroup Container;
+			public float From;
+			public float To;
+			public float X;
+			public float Y;
+			public float ScreenX;
+			public float ScreenY;
+			public long Started;
+
+			/// <summary>
+			/// Goes by the clock; the first frame counts in full, so that zooms which follow each
+			/// other quickly still advance.
+			/// </summary>
+			public float ProgressAt(long now)
+			{
+				return Math.Min(1f, (now - Started + AnimationFrame) / (float)AnimationDuration);
+			}
+
+			public float ScaleAt(float progress)
+			{
+				return progress >= 1f ? To : From + (To - From) * progress;
+			}
+
+			public void Shift(int dx, int dy)
+			{
+				ScreenX += dx;
+				ScreenY += dy;
+			}
 		}
 
 		private void ScrollToPosition(int x, int y)
@@ -554,27 +680,35 @@
 
 		/// <summary>
 		/// A scroll or fling started on the Scroller runs from here, one frame at a time on the main
-		/// looper, as Android runs it from computeScroll.
+		/// looper, as Android runs it from computeScroll. Its start ends a zoom going on; while it
+		/// runs, further calls only redraw.
 		/// </summary>
 		public override void Invalidate()
 		{
 			base.Invalidate();
 
-			if (Scroller == null || Scroller.IsFinished)
-				return;
-
-			int token = ++animationToken;
+			if (Scroller == null || Scroller.IsFinished || scrolling)
+				return;
+
+			scrolling = true;
+			int token = ++scrollToken;
 			Post(() => ScrollFrame(token));
+			StopZoom();
 		}
 
 		private void ScrollFrame(int token)
 		{
-			if (token != animationToken)
+			if (token != scrollToken)
 				return;
 
 			if (Scroller.ComputeScrollOffset())
 			{
 				ScrollToPosition(Clamp(Scroller.CurrX, MaxScrollX), Clamp(Scroller.CurrY, MaxScrollY));
+
+				// A listener may have started another movement in place of this one.
+				if (token != scrollToken)
+					return;
+
 				if (!Scroller.IsFinished)
 				{
 					PostDelayed(() => ScrollFrame(token), AnimationFrame);
@@ -582,11 +716,33 @@
 				}
 			}
 
-			if (WillDecelerate)
-			{
-				WillDecelerate = false;
-				DidEndDecelerating?.Invoke(this);
-			}
+			scrolling = false;
+			EndDeceleration();
+		}
+
+		/// <summary>
+		/// Stops the scroll or fling where it is, and tells whether there was one. The caller
+		/// reports the end of the deceleration.
+		/// </summary>
+		private bool StopScroll()
+		{
+			bool stopped = scrolling || !Scroller.IsFinished;
+
+			if (!Scroller.IsFinished)
+				Scroller.AbortAnimation();
+
+			scrolling = false;
+			scrollToken++;
+			return stopped;
+		}
+
+		private void EndDeceleration()
+		{
+			if (!WillDecelerate)
+				return;
+
+			WillDecelerate = false;
+			DidEndDecelerating?.Invoke(this);
 		}
 
 		#endregion
